The boss and survival tests repeat the same stepping plumbing by hand. There are four copies of a capped "step until" loop. There are two copies of press-Shoot, loop, release and step, and two copies of the seeded wait for a boss state. The "N robots left" check is written three times. The state waits also have a quiet gap: when the boss never reaches the wanted state, the death test still kills it from whatever state it is in and passes. That contradicts the file's own promise that such a run fails. I want one shared way to do each of these. A state wait that runs out should fail on the spot.

Four tests drive the engine with the same loop shape: a for loop with a step cap and a condition, and a bare Engine.Step() as its body. FlameHurts waits up to 3000 steps for the state to become "JUMP". BossDiesFromEveryActiveState waits up to 3000 steps for each state in its list. ShotDown holds Shoot for up to 1800 steps while the boss's health is above zero. The survival test holds Shoot for up to 300 steps while twelve enemies are still active. Each copy spells out its counter, cap and negated condition again. The two shooting copies also repeat pressing the button, releasing it, and the step that lets the last hit land.

The state waits are the most tightly coupled pair. Both set Random.seed to 3 right before the loop, both cap at 3000, and both compare State(boss) with a string. I want them to share one helper that takes the boss and the state name. The seed and the cap then live in a single place and cannot drift apart between the two tests.

That helper also lets me close a real hole. The header comment says that a run which never reaches the state "still ends and then fails its assert". For FlameHurts that is roughly true, because a boss that never jumped is probably not back in IDLE half a second later. BossDiesFromEveryActiveState does not keep that promise. Suppose the seeded run never enters FIREFLAMING within 3000 steps. The loop simply stops, currentHealth is set to 0 anyway, and the test asserts "DEAD". That most likely passes, because the death path works from whatever state the boss happens to be in. The test then claims coverage of FIREFLAMING without ever exercising it. So the state helper asserts, after stepping, that State(boss) equals the requested state. That sharpens the check and loosens nothing.

Here is the concrete comparison for state "FIREFLAMING" when the seeded run never reaches it. Today the loop runs 3000 steps, the boss is killed from some other state such as "SHOOTING", and Assert.Equal("DEAD", ...) passes. With the new helper the run still ends after 3000 steps, but then fails with an expected "FIREFLAMING". When the state is reached, say at step 400, both versions stop at the same moment. The loop condition is evaluated after each step, so the state equals the target exactly when the loop exits. The new assert therefore adds no steps and changes no timing.

Underneath sits a generic capped stepper. It takes a condition that reports when to stop and a maximum step count, and runs for (i < maxSteps && !done()) Engine.Step(). I express the condition positively, as "done", because "stop when health is at or below zero" reads better at the call site than the old "keep going while above zero". The negation has to be exact. ShotDown's `health.currentHealth > 0` becomes `health.currentHealth <= 0`, and the survival test's `Enemies().Length == 12` becomes `Enemies().Length != 12`. Both keep the cap where it was: 1800 for the boss and 300 for the first kill.

The shooting helper wraps the stepper. It sets Shoot to true, steps until done, sets Shoot to false and takes one Engine.Step(). That matches ShotDown exactly. The survival test originally takes two steps after the release, so it keeps one explicit Engine.Step() after the helper call. Its step count is therefore unchanged: one step inside the helper plus one outside. Before ShotDown's asserts the step counts stay the same as well.

The condition parameter needs a delegate type. The obvious route is `using System;` and a plain Func<bool>, but that would not compile cleanly here. The file calls `Random.seed` and relies on UnityEngine.Random. Importing System would make Random ambiguous with System.Random in every test that seeds. So I write System.Func<bool> fully qualified and leave the imports as they are. Lambdas are already used throughout the file with Linq, so the call sites stay in the file's style.

I considered giving the state helper a cap parameter, or folding it into the generic stepper with a seed argument. Both state waits use 3000, though, and the seed is only ever 3. A parameter that every caller passes with the same value is duplication of another kind. If a future state needs a longer wait, the helper is the single place to change.

One ordering detail matters in BossDiesFromEveryActiveState. Today the seed is set before `TRexBot boss = Boss;`. With the helper, the lookup comes first and the seed is set inside the helper, just before stepping. Boss resolves the object through Play.Find and GetComponent, which probably draw nothing from Random. The sequence of random values the stepped frames see should therefore be identical. This should still be checked against the Play helpers if a state suddenly stops being reached.

The survival side has a smaller duplication. The survival test pairs the count of active enemies with a check that the label reads the same number, once for 12 and once for 11. The wave test repeats the label half for its random count. A helper that asserts both halves for a given count covers all three. In the wave test the count was just read from Enemies(), so the extra length check there holds trivially. The label check stays as strict as before, and nothing is stepped between the read and the check.

Comments have to follow the code. The file header describes the loops that wait for a state. I reword it to say that state waits go through one helper, which seeds, caps and then asserts, and that the other waits share the capped stepping. The comment in FlameHurts about the cap ending the loop "even if JUMP never comes" would now be misleading, because the run now fails right there. It should say that JUMP must come within the cap. The ShotDown comment about the extra step stays true, since the helper performs that step. I merge it into a single comment above the call.

No public behaviour of the program changes. The reflective State accessor keeps its field name, and every scene number, position, wait time and expected value stays where it was. The only test-visible difference is the one intended: a state wait that runs out now fails with the missing state named, rather than letting the following lines pass or fail for unrelated reasons.

@@ -4,8 +4,9 @@
  * (intro, flame, bullets, death and exit) and the breakable boxes, the scene-8 tests cover the
  * survival waves, and the last test covers a scrolling conveyor texture in scene 1. The boss's
  * state is read by reflection from its private field, so renaming that field breaks these tests.
- * Loops that wait for a state set Random.seed first and cap their step count, so a run that never
- * gets there still ends and then fails its assert.
+ * Waits for a boss state go through one helper that sets Random.seed first, caps the step count
+ * and then asserts that the state was reached, so a run that never gets there still ends and fails
+ * right there. Other waits share the same capped stepping, and holding Shoot has its own helper.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,39 @@
     /// is renamed, GetField returns null and GetValue throws.
     /// </summary>
     private static string State(TRexBot boss) { return typeof(TRexBot).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boss).ToString(); }
+
+    /// <summary>
+    /// Steps the engine until done returns true or maxSteps steps have passed, whichever comes
+    /// first. The condition is checked before each step, so nothing is stepped if it already holds.
+    /// System.Func is written out because importing System would make Random ambiguous.
+    /// </summary>
+    private static void StepUntil(System.Func<bool> done, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps && !done(); i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Holds Shoot while stepping until done returns true or maxSteps steps have passed, then
+    /// releases it and steps once more so the last hit takes effect.
+    /// </summary>
+    private static void ShootUntil(System.Func<bool> done, int maxSteps)
+    {
+        Input.SetButton("Shoot", true);
+        StepUntil(done, maxSteps);
+        Input.SetButton("Shoot", false);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Seeds Random with 3 and steps for at most 3000 steps until the boss is in the given state,
+    /// then fails at once if it never got there.
+    /// </summary>
+    private static void StepUntilState(TRexBot boss, string state)
+    {
+        Random.seed = 3;
+        StepUntil(() => State(boss) == state, 3000);
+        Assert.Equal(state, State(boss));
+    }
 
     /// <summary>Scene 5 with the player walked into BossStart.</summary>
     private static void StartFight()
@@ -79,10 +113,9 @@
         Play.Wait(0.2f);
         Assert.True(player.currentHealth < 10);
 
-        Random.seed = 3;
-        // The 3000-step cap ends the loop even if JUMP never comes. Half a second after the jump
-        // the boss must be back in IDLE.
-        for (int i = 0; i < 3000 && State(boss) != "JUMP"; i++) Engine.Step();
+        // The boss must reach JUMP within the 3000-step cap, and half a second after the jump it
+        // must be back in IDLE.
+        StepUntilState(boss, "JUMP");
         Play.Wait(0.5f);
         Assert.Equal("IDLE", State(boss));
     }
@@ -93,12 +126,9 @@
         StartFight();
         Play.Wait(15.5f);
         Health health = Boss.health;
-        Input.SetButton("Shoot", true);
-        // Holds Shoot for at most 1800 steps or until the boss's health reaches 0. The extra step
-        // lets the death take effect before the asserts.
-        for (int i = 0; i < 1800 && health.currentHealth > 0; i++) Engine.Step();
-        Input.SetButton("Shoot", false);
-        Engine.Step();
+        // Holds Shoot for at most 1800 steps or until the boss's health reaches 0, and the extra
+        // step after the release lets the death take effect before the asserts.
+        ShootUntil(() => health.currentHealth <= 0, 1800);
         Assert.False(Boss.enabled);
         Assert.Null(Play.Drawn("elifeBar"));
         Assert.False(PlayerMove.instance.canControl);
@@ -119,9 +149,8 @@
         foreach (string state in new[] { "FIREFLAMING", "SHOOTING", "COMBAT_IDLE", "JUMP" })
         {
             StartFight();
-            Random.seed = 3;
             TRexBot boss = Boss;
-            for (int i = 0; i < 3000 && State(boss) != state; i++) Engine.Step();
+            StepUntilState(boss, state);
             boss.health.currentHealth = 0;
             Engine.Step();
             Assert.Equal("DEAD", State(boss));
@@ -167,25 +196,27 @@
         return Engine.allObjects.Where(g => g.activeInHierarchy && g.tag == "Enemy").Select(g => g.GetComponent<Health>()).ToArray();
     }
 
+    /// <summary>Checks that count enemies are active and that the label shows the same count.</summary>
+    private static void AssertRobotsLeft(int count)
+    {
+        Assert.Equal(count, Enemies().Length);
+        Assert.True(Play.Shows(count + " robots left"));
+    }
+
     [Fact]
     public void SurvivalSpawnsSixRoundsAndAKillDropsThreeCoinsAndCountsDown()
     {
         Play.ToControl(8);
-        Assert.Equal(12, Enemies().Length);
-        Assert.True(Play.Shows("12 robots left"));
+        AssertRobotsLeft(12);
         Vector3[] spots = Engine.allObjects.Where(g => g.transform.parent && g.transform.parent.name.StartsWith("Spawn")).Select(g => g.transform.position).ToArray();
         // Each enemy must stand exactly on the position of an object whose parent's name starts
         // with Spawn.
         Assert.True(Enemies().All(e => spots.Contains(e.transform.position)));
 
         int coins = GameObject.FindGameObjectsWithTag("Coin").Length;
-        Input.SetButton("Shoot", true);
-        for (int i = 0; i < 300 && Enemies().Length == 12; i++) Engine.Step();
-        Input.SetButton("Shoot", false);
+        ShootUntil(() => Enemies().Length != 12, 300);
         Engine.Step();
-        Engine.Step();
-        Assert.Equal(11, Enemies().Length);
-        Assert.True(Play.Shows("11 robots left"));
+        AssertRobotsLeft(11);
         // A single kill lowers the count by one, updates the label and adds three Coin-tagged
         // objects.
         Assert.Equal(coins + 3, GameObject.FindGameObjectsWithTag("Coin").Length);
@@ -201,7 +232,7 @@
         // Each round brings two enemies, so three to eleven rounds give an even count from 6 to
         // 22. In the same way, the opening twelve are six rounds.
         Assert.True(count >= 6 && count <= 22 && count % 2 == 0, count + " enemies");
-        Assert.True(Play.Shows(count + " robots left"));
+        AssertRobotsLeft(count);
     }
 
     [Fact]
